When the step editor is opened read-only, the step grid's right-click menu still offers paste, delete, "set as If" and clearing all step records. It offers them whenever the selection alone allows them. The parameter dialogs already refuse to write anything back in this mode, so the menu promises edits the editor is not meant to make. Also, opening the menu with nothing selected leaves the If action in whatever state an earlier opening left it. The menu should offer only actions that can apply. Viewing actions such as copy and select-same-type should stay available.

StepPanelContextMenuOpeningCmd recomputes the menu flags every time the menu opens. DeleteAllStepRecordEnabled depends only on whether some step in StepItemList has entries in OtherLimits. For a non-empty selection, PasteStepItemEnabled, CopyStepItemEnabled, DeleteStepItemEnabled, IfStepItemEnabled and SelectAllSameStepStepItemEnabled depend only on the step types, the If rows and the clipboard list. The only flag that looks at isReadOnly is the custom-variable entry, which switches to a view header. So a read-only editor offers paste, delete, If and clear-all whenever the selection would allow them in an editable one.

The empty-selection branch turns off attribute, paste, copy, delete and select-same, but it never touches IfStepItemEnabled. Its own comment says so. If the previous opening had a charge step selected, the If entry stays enabled when the menu later opens with no selection at all.

I want the read-only rule in the same command that computes the other flags. That keeps every flag's state decided in one place, each time the menu opens. I could instead guard inside the isReadOnly setter, or in whatever handler runs the menu actions. But the setter runs only when the mode changes, and the opening command overwrites the flags anyway on the next right-click. Guarding the handler would leave the entries looking enabled. The isReadOnly setter already raises change notification for StepPanelContextMenuOpeningCmd, so nothing else needs wiring.

For the selection flags, I add one block at the end of the non-empty branch, after all the type-based rules. When isReadOnly is true, it forces PasteStepItemEnabled, DeleteStepItemEnabled and IfStepItemEnabled to false. Putting it last means no earlier rule can turn them back on. CopyStepItemEnabled, SelectAllSameStepStepItemEnabled and AttributeStepItemEnable stay as computed, because they change nothing in the step file. DeleteAllStepRecordEnabled gets the check inline as !isReadOnly && the existing count. The && short-circuits, so in read-only mode the list is not even scanned. The empty-selection branch also sets IfStepItemEnabled to false, so that branch now resets every selection-based flag.

Two examples. First, take a read-only editor with two rest steps selected, an empty clipboard, and one step in the list with OtherLimits. Today delete, If, clear-all, copy and select-same are all true, and paste is false. With the change, delete, If and clear-all become false, while copy and select-same stay true. Second, take an editable editor where a charge step was selected at the last opening, so IfStepItemEnabled is true, and the menu now opens with no selection. Today If stays true. With the change it becomes false, and the other flags are false as before.

Editable mode keeps its present results for any non-empty selection, since the new block only acts when isReadOnly is true. The inline check is a no-op when isReadOnly is false.

Several comments become inaccurate and need mending: the note on the empty-selection branch, the one on the whole-list clear-all rule, the isReadOnly summary (it now also drives the menu), the CopyStepItems summary (which lists when paste is offered), and the DeleteAllStepRecordEnabled summary. The top summary of the command still holds: MenuSetCustomVarHeader is still left untouched outside professional mode, so some values can still carry over.

A test should build the view model, mark it read-only, select a pair of same-type non-end steps and give one step an OtherLimits entry. After running the opening command, it should check that paste, delete, If and clear-all are false while copy and select-same are true. A second case should open the menu once with a plain step selected and once with nothing selected, and check that IfStepItemEnabled ends false. GetSelectedStepItems probably reads the grid's selection, so the test may need a way to set that selection.

@@ -37,8 +37,9 @@
         public ICommand StepPanelContextMenuOpeningCmd => new RelayCommand(delegate
 					{
 						// This uses the whole list, not only the selection: it is true when at
-						// least one step has entries in OtherLimits.
-						DeleteAllStepRecordEnabled = StepItemList.Count((StepItemModel item) => item.OtherLimits.Count > 0) > 0;
+						// least one step has entries in OtherLimits and the editor is not
+						// read-only, since clearing the records changes the step file.
+						DeleteAllStepRecordEnabled = !isReadOnly && StepItemList.Count((StepItemModel item) => item.OtherLimits.Count > 0) > 0;
 						// The custom-variable entry is hidden outside professional mode. In
 						// read-only mode it becomes a view entry, shown only when groups exist.
 						// Otherwise it is a set entry, shown only outside step-reset view and when
@@ -72,8 +73,8 @@
 							}
 						}
 						// A null or empty selection goes to the else branch. That branch turns off
-						// the selection-based flags but leaves IfStepItemEnabled at its previous
-						// value.
+						// every selection-based flag, IfStepItemEnabled included, so none of them
+						// keeps a value from an earlier opening.
 						List<StepItemModel> selectedStepItems = GetSelectedStepItems();
 						if (selectedStepItems != null && selectedStepItems.Count != 0)
 						{
@@ -141,6 +142,16 @@
 							{
 								SelectAllSameStepStepItemEnabled = false;
 							}
+							// A read-only editor only views the steps. Copy, attribute and
+							// "select all of the same type" stay as computed above, but the
+							// actions that change the step file are turned off. This runs last so
+							// no rule above can turn them back on.
+							if (isReadOnly)
+							{
+								PasteStepItemEnabled = false;
+								DeleteStepItemEnabled = false;
+								IfStepItemEnabled = false;
+							}
 						}
 						else
 						{
@@ -148,6 +159,7 @@
 							PasteStepItemEnabled = false;
 							CopyStepItemEnabled = false;
 							DeleteStepItemEnabled = false;
+							IfStepItemEnabled = false;
 							SelectAllSameStepStepItemEnabled = false;
 						}
 					}, null);
@@ -520,7 +532,8 @@
 
         /// <summary>
         /// Checked by the commands above, which open their dialogs in view-only mode and skip every
-        /// write-back when it is true.
+        /// write-back when it is true. The context-menu command also reads it and turns off paste,
+        /// delete, the If action and clearing all step records while it is true.
         /// </summary>
         public bool isReadOnly
         {
@@ -734,7 +747,8 @@
         }
 
         /// <summary>
-        /// Set by the context-menu command when any step in the list has OtherLimits.
+        /// Set by the context-menu command when any step in the list has OtherLimits and the
+        /// editor is not read-only.
         /// </summary>
         public bool DeleteAllStepRecordEnabled
         {
@@ -797,8 +811,8 @@
         }
 
         /// <summary>
-        /// Holds the copied steps. Paste is offered only when this list has at least one item and
-        /// the selection contains no end step.
+        /// Holds the copied steps. Paste is offered only when this list has at least one item, the
+        /// selection contains no end step and the editor is not read-only.
         /// </summary>
         public List<StepItemModel> CopyStepItems
         {
